When a guild response lacks a key, the line written to the error text gives only the key's name. In a guild with many members, "convert error ga" does not say whose league data is absent, and a gap inside a league record reads the same for "pvp" and "ga". Each line logged while reading guild data or a guild member should also say which nested record it came from, which user_id and, within guild data, which guild_id. Keep the start of each line as it is, and leave the parsed values and other record types alone.

The guild Core walks a whole tree in one call: a header, a profile, a list of members, and inside each member two league records. All of these share one StringBuilder, and each missing key adds a line to it. The line is written at the point where the key is looked up, and that point knows only the key. By the time somebody reads the text, the walk that would explain the line is gone.

The member Core already admits this in a comment: an absent league key logs only "pvp" or "ga", which does not say which member was missing it. There is a second ambiguity beside it. Both keys go through the same SvUserLeagueData reader, so a key missing inside a league record probably produces an identical line whichever of the two was being read. Likewise guild_id is read both by the guild Core and by the member Core, so that name alone does not reveal the level.

Take guild 77 with members 5012 and 5013, where 5013 has no "ga" entry and everything else is complete. Today the builder receives "convert error ga" and nothing more. With the new lines it holds "convert error ga in user_id=5013 in guild_member in guild_id=77". The beginning is the same text as before, and the rest reads from the innermost record outwards.

One direct approach is to pass a path string down through every reader. That changes the signature of wrappers and Cores that other code calls, and it builds path text for every record even when nothing is wrong. Instead I note the builder's length before a record is read, and afterwards extend only the lines that appeared since then. No existing signature changes, and the scalar parsers need no knowledge of where they are called from.

The place goes at the end of the line, not after the "convert error " prefix. Anything that looks for the start of the line still finds it, and I do not have to know how each line is worded. Stacking also becomes trivial: the league key is attached first, then the member, then the guild_member key, then the guild, and each step simply adds its own piece in front of the line ending.

For the member I attach the user_id inside the member Core instead of a list index in an array reader. The parsers for guild shop and chain data call this Core directly for entries of a list and of a list of lists, and other response parsers reach it under keys such as "my_info". One mark in the Core covers all of those routes. An id is also more useful than a position, because it can be looked up in the server's data.

The guild gets the same treatment with guild_id, at the end of its Core. A single guild_data object hardly needs it, but when several guilds are read from a list it is what separates them. It must run last, after uniq_ship_id, so that lines about event_list, sent_user_ids and the two long ids are included. That is why the starting length is taken before even guild_id is read.

A nested record that is absent altogether needs care. If guild_header is missing, the line "convert error guild_header" is about the guild, not about something inside the header. Marking it blindly would give "convert error guild_header in guild_header", which points at a record that does not exist. So the mark for a nested key applies only if the enclosing dictionary contains that key, and the result here is "convert error guild_header in guild_id=77".

The id itself can be missing too. Printing the target field would then show whatever the field already holds, most likely 0, which looks like a real id. I read the raw value from the dictionary instead and show a question mark when the key is not there. A member without a user_id who also lacks "pvp" therefore ends up with "convert error pvp in user_id=? in guild_member in guild_id=77". Reading the raw value also means the helper does not depend on the field's type.

Marking lengthens the builder, so a starting length cannot be reused for the next sibling. If the profile were measured from the header's start, a header line would also be labelled as belonging to the profile. For that reason the start is taken again before each nested record, in the guild Core as well as between "pvp" and "ga". Text logged before a start, by another member or by an earlier part of the response, is never touched.

The replacement relies on StringBuilder.Replace with a range, looking for Environment.NewLine, which is what AppendLine writes. The shared integer, string and long parsers probably log through AppendLine as well, but that still has to be checked. If one of them ended its lines differently, those lines would keep their present text and simply lack the place. Nothing would be lost or garbled.

The common case is a response with every key present, and I want that to stay cheap. When the length has not moved, the helpers return before they build any string, so a clean member costs a few length reads and two dictionary lookups for the league keys. The order in which the keys are read stays as it is, and so does every parsed value. I add no handling for wrong-shaped values: a failed cast still throws, and then the lines logged so far may carry only part of their place.

The visible effect for callers is longer text in the builder. Its being empty or not means the same as before, and the number of lines is unchanged. Code that compares a whole line for equality would notice, and although I think that is unlikely for diagnostic text, it deserves a quick search. The comment in the member Core about not knowing which member lacked the key becomes false, so it has to be rewritten along with the code.

A test should pin down the two-member case above, including that a complete member adds nothing. It should also cover an absent guild_header without the doubled name, one league record with a gap under "pvp" and another under "ga", and a member with no user_id. One more case should start with text already in the builder and check that this text comes out untouched, since the starting length is the part most easily got wrong.

@@ -6,7 +6,10 @@
  * calls the Core. Core readers call other types' wrappers for nested fields, so one call walks a
  * whole tree, such as guild data down to each member's league records. A key missing at a wrapper
  * does not throw: it adds a "convert error" line to the one StringBuilder passed through every
- * call. A value of the wrong shape fails a cast and throws.
+ * call. The guild data and guild member readers then extend the lines logged inside them with the
+ * record they came from, so a line can end up as "convert error comment in guild_profile in
+ * guild_id=77". Other record types log the bare key. A value of the wrong shape fails a cast and
+ * throws.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -484,16 +487,28 @@
 	/// Top of the guild tree. After guild_id it reads a header object, a profile object and a list
 	/// of members, each through its own wrapper, then a status, two integer lists and two long ids.
 	/// One call therefore descends to each member's league records, and every missing key on the
-	/// way adds a line to the same builder.
+	/// way adds a line to the same builder. A line logged inside a nested record gains that
+	/// record's key, and every line of this guild ends with its guild_id, so the entries of a list
+	/// of guilds can be told apart.
 	/// </summary>
 	static void ParseStruct_SvGuildData_Core(Dictionary<string, object> dictionary, ref SvGuildData target, ref StringBuilder stringBuilder)
 	{
+		// Whatever the builder gains from here to the end of the method belongs to this guild.
+		int guildStart = stringBuilder.Length;
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
+		// The nested records share key names with each other, so each one's lines are marked with
+		// its key. Marking lengthens the builder, so start is taken again before every record.
+		int start = stringBuilder.Length;
 		ParseStruct_SvGuildHeader(dictionary, "guild_header", ref target.guild_header, ref stringBuilder);
+		MarkConvertErrorsByKey(dictionary, "guild_header", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		ParseStruct_SvGuildProfile(dictionary, "guild_profile", ref target.guild_profile, ref stringBuilder);
+		MarkConvertErrorsByKey(dictionary, "guild_profile", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		// Members go through the array reader, so guild_member must be a list of member objects.
 		// An empty list yields an empty array.
 		ParseStructArray_SvGuildMember(dictionary, "guild_member", ref target.guild_member, ref stringBuilder);
+		MarkConvertErrorsByKey(dictionary, "guild_member", start, ref stringBuilder);
 		ParseInt(dictionary, "guild_status", ref target.guild_status, ref stringBuilder);
 		// Both id lists go through the integer-array parser rather than a struct reader, because
 		// their entries are plain numbers.
@@ -502,6 +517,8 @@
 		// These two ids are read as long, unlike the int guild_id above.
 		ParseLong(dictionary, "uniq_hero_id", ref target.uniq_hero_id, ref stringBuilder);
 		ParseLong(dictionary, "uniq_ship_id", ref target.uniq_ship_id, ref stringBuilder);
+		// The guild is the outermost record, so its id is added last, after all keys are read.
+		MarkConvertErrorsById(dictionary, "guild_id", guildStart, ref stringBuilder);
 	}
 	public static void ParseStruct_SvGuildData(Dictionary<string, object> dictionary, string stName, ref SvGuildData target, ref StringBuilder stringBuilder)
 	{
@@ -561,6 +578,53 @@
 		{
 			stringBuilder.AppendLine("convert error " + stName);
 		}
+	}
+	/// <summary>
+	/// Adds " in " and place to the end of each line the builder has gained since it was start
+	/// characters long. Text before start belongs to other records and is left alone. Marks stack
+	/// from the inside out, as in "convert error ga in user_id=5012 in guild_member in
+	/// guild_id=77", and the beginning of a line never changes.
+	/// </summary>
+	static void MarkConvertErrors(string place, int start, ref StringBuilder stringBuilder)
+	{
+		if (stringBuilder.Length == start)
+		{
+			return;
+		}
+		// AppendLine ends every line with Environment.NewLine, so the place goes in front of it.
+		string lineEnd = System.Environment.NewLine;
+		stringBuilder.Replace(lineEnd, " in " + place + lineEnd, start, stringBuilder.Length - start);
+	}
+	/// <summary>
+	/// Marks the lines logged while the record under stName was read. If the key is absent, the
+	/// only new line reports the key itself. That line belongs to the enclosing record, so it is
+	/// not marked here.
+	/// </summary>
+	static void MarkConvertErrorsByKey(Dictionary<string, object> dictionary, string stName, int start, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			MarkConvertErrors(stName, start, ref stringBuilder);
+		}
+	}
+	/// <summary>
+	/// Marks the lines logged for one record with that record's own id, as in "user_id=5012". The
+	/// id is taken from the dictionary, not from the parsed field, so an absent id shows as "?"
+	/// and cannot be mistaken for a real 0.
+	/// </summary>
+	static void MarkConvertErrorsById(Dictionary<string, object> dictionary, string idName, int start, ref StringBuilder stringBuilder)
+	{
+		// Most records are complete. Leaving early avoids building the id text for them.
+		if (stringBuilder.Length == start)
+		{
+			return;
+		}
+		object id;
+		if (!dictionary.TryGetValue(idName, out id))
+		{
+			id = "?";
+		}
+		MarkConvertErrors(idName + "=" + id, start, ref stringBuilder);
 	}
 	/// <summary>
 	/// Times and point totals are read as long, while counts, level and chain point are int. Each
@@ -717,10 +781,14 @@
 	/// <summary>
 	/// The widest reader here, with 35 keys read one after another. Point totals and
 	/// last_access_time are long, and the other counters and ids are int. The member's league data
-	/// is read twice by the same reader, under "pvp" and "ga", into separate fields.
+	/// is read twice by the same reader, under "pvp" and "ga", into separate fields. Every line
+	/// logged on the way names the member's user_id.
 	/// </summary>
 	static void ParseStruct_SvGuildMember_Core(Dictionary<string, object> dictionary, ref SvGuildMember target, ref StringBuilder stringBuilder)
 	{
+		// Lines are marked in the Core, not in its wrappers, so a member is named whether it is
+		// read alone, in a list or in a list of lists.
+		int memberStart = stringBuilder.Length;
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
 		ParseInt(dictionary, "user_id", ref target.user_id, ref stringBuilder);
 		ParseInt(dictionary, "hero_id", ref target.hero_id, ref stringBuilder);
@@ -755,12 +823,18 @@
 		ParseInt(dictionary, "gvg_stamina", ref target.gvg_stamina, ref stringBuilder);
 		ParseInt(dictionary, "gvg_stamina_max", ref target.gvg_stamina_max, ref stringBuilder);
 		ParseInt(dictionary, "gvg_defense_deck_count", ref target.gvg_defense_deck_count, ref stringBuilder);
-		// The same SvUserLeagueData reader serves both keys. An absent key logs only "pvp" or
-		// "ga", which does not say which member was missing it.
+		// The same SvUserLeagueData reader serves both keys, so a line from inside it reads the
+		// same for either one. Marking the lines with the key tells the two apart.
+		int leagueStart = stringBuilder.Length;
 		ParseStruct_SvUserLeagueData(dictionary, "pvp", ref target.pvp, ref stringBuilder);
+		MarkConvertErrorsByKey(dictionary, "pvp", leagueStart, ref stringBuilder);
+		leagueStart = stringBuilder.Length;
 		ParseStruct_SvUserLeagueData(dictionary, "ga", ref target.ga, ref stringBuilder);
+		MarkConvertErrorsByKey(dictionary, "ga", leagueStart, ref stringBuilder);
 		ParseInt(dictionary, "is_gvg_rookie", ref target.is_gvg_rookie, ref stringBuilder);
 		ParseInt(dictionary, "simu_bttl_flg", ref target.simu_bttl_flg, ref stringBuilder);
+		// Added after the last key, so that all of this member's lines carry the id.
+		MarkConvertErrorsById(dictionary, "user_id", memberStart, ref stringBuilder);
 	}
 	/// <summary>
 	/// Reads a single member. The guild Core instead uses the array form under "guild_member",
